The repository listing tests are too weak to trust. The merchant search and the tenant domain search only count rows, so a listing that returns the wrong rows in the right number still passes. Paging is never exercised together with a search, a page past the end is not covered, and nothing checks that a merchant inserted through the account model turns up in the repository's listings. The tests should pin which records come back, for merchants and tenants alike, including what a tenant delete leaves behind. Every existing check has to stay at least as strict.

The listing checks are the softest part of these tests. The merchant search for "shop" asserts only that three rows come back, although the comment above it says exactly which three are meant: Blue Shop, Red shop and SHOP three, with Green left out. The tenant search for ".TEST" does the same with a count of two. The comments hold the real expectation and the assertions hold a weaker one, so a reader believes more is covered than is.

A count accepts wrong answers. If the merchant search returned Blue Shop, Red shop and Green, the present assertion would see 3 and pass. Comparing the names against Blue Shop, Red shop, SHOP three fails on the third entry. The same goes for tenants: any two rows satisfy the present check, while naming the two expected tenants does not let the one without a domain slip in. The neighbouring assertions already compare projected names with an expected array, so I follow that form and need no new helper.

The order in those arrays needs care, since the comparison is ordered. The status-filtered search already expects Blue Shop before Red shop, and page 2 of size 2 over the Active merchants is expected to hold Green as the third one. By alphabet Green would come before Red shop, so that check rules out sorting by name and fits creation order. Putting SHOP three last in the full search probably matches that, as long as it is also created last, which the test data should confirm.

Paging has a subtler gap. The one paged merchant check combines page 2 of size 2 with the Active status, without a search. Suppose the single inactive merchant is stored last. A listing that cuts the page first and filters afterwards takes Green and the inactive merchant for page 2, drops the latter and still returns just Green. The existing check then passes for an implementation that is wrong, because no excluded row comes before the page it looks at.

So I want data where the excluded rows sit between the wanted ones: shop one, kiosk, Shop two, SHOP three and shop four, with only Shop two inactive. Searching "shop" among the Active ones leaves three. Filtering first gives shop one and SHOP three on page 1 and shop four on page 2. Paging first gives only shop one on page 1, since kiosk fills the second place and is then thrown away. The two behaviours differ on the first assertion. This belongs in a test of its own, because adding rows to the existing one would shift the expectations already there.

Page 3 of the same filtered listing is the natural boundary. Three matches at two per page fill two pages, so the third has nothing to show and I expect an empty listing, not an exception or a repeat of the last page. That is probably what the repository does already, since skipping past the end of a query normally yields nothing, but it still has to be checked against the real one. The Inactive listing also gains a name: it must be a single row and that row must be SHOP three.

The sharing of one collection is checked so far by single lookups. A merchant written by the repository is read through the account model, and an account merchant is fetched by id through the repository. A listing takes a different path, with a search on the name and a filter on the status, and an account record could be readable by id and still be missed by either. Two repository merchants, Book shop and Kiosk, plus an account merchant called Corner SHOP cover this. The filtered search must give Book shop and Corner SHOP, and the unfiltered listing must give all three.

In that test I sort the names before comparing. The existing order checks concern records made by the repository, and I have no firm ground for how an account record inserted directly ranks among them if the sort uses some creation field. Sorting keeps the assertion strict about membership and silent about a point it does not mean to settle. Updating an account merchant through the repository is another tempting case, but it raises the question of what happens to fields such as CompanyName, and that is separate from listing.

Tenants deserve the same paging check, with one addition: their search covers both name and domain. Alpha foods matches through both, Beta only through its domain, Gamma through neither and Zeta FOODS only through its name. Searching "foods" at two per page should give Alpha foods and Beta, then Zeta FOODS, then nothing, which also shows that a double match is listed once. These names run in the same order by creation and by alphabet, so the test does not claim to tell those two apart.

The tenant delete currently proves only that the deleted tenant is gone. A delete that removed too much would satisfy that as well, so I follow it with a listing that must still hold the other two tenants. The opening comment says that one test covers the shared collection, which stops being true once a second one exists, so it has to be brought in line. None of this touches the repositories; if one of the new expectations fails, that points at a listing fault to look into, not at an assertion to relax.

@@ -1,9 +1,10 @@
 /*
  * Integration tests check the merchant and tenant repositories against the test database. They
  * cover create, lookup by id or email, listing with case-insensitive search, a status filter and
- * paging, then update and delete. One test checks that the repository's Merchant records and the
+ * paging, then update and delete. Listings are compared by the names they return, and paging is
+ * checked on filtered listings too. Two tests check that the repository's Merchant records and the
  * account Merchant read through Db.Merchants share one collection, each side reading what the
- * other wrote.
+ * other wrote and the repository listing both.
  */
 using TorroZo.Biz.Merchants;
 using TorroZo.Data.Platform.Biz.Merchants;
@@ -40,11 +41,26 @@
 
         // Search ignores case: Blue Shop, Red shop and SHOP three all match "shop", and Green does
         // not.
-        Assert.Equal(3, (await repository.ListAsync(search: "shop")).Count);
+        Assert.Equal(new[] { "Blue Shop", "Red shop", "SHOP three" }, (await repository.ListAsync(search: "shop")).Select(m => m.Name));
         Assert.Equal(new[] { "Blue Shop", "Red shop" }, (await repository.ListAsync(search: "shop", status: MerchantStatus.Active)).Select(m => m.Name));
         // Three merchants are Active; page 2 of size 2 holds only the third one, Green.
         Assert.Equal(new[] { "Green" }, (await repository.ListAsync(2, 2, status: MerchantStatus.Active)).Select(m => m.Name));
-        Assert.Single(await repository.ListAsync(status: MerchantStatus.Inactive));
+        Assert.Equal("SHOP three", Assert.Single(await repository.ListAsync(status: MerchantStatus.Inactive)).Name);
+    }
+
+    [Fact]
+    public async Task List_pages_what_the_search_and_the_status_filter_leave()
+    {
+        var repository = new MerchantRepository(Db, Config);
+        foreach (var (name, status) in new[] { ("shop one", MerchantStatus.Active), ("kiosk", MerchantStatus.Active), ("Shop two", MerchantStatus.Inactive), ("SHOP three", MerchantStatus.Active), ("shop four", MerchantStatus.Active) })
+            await repository.CreateAsync(new Merchant { Name = name, Status = status });
+
+        // Three of the five are Active and match "shop". kiosk and Shop two sit between them but
+        // take up no place on a page.
+        Assert.Equal(new[] { "shop one", "SHOP three" }, (await repository.ListAsync(1, 2, search: "shop", status: MerchantStatus.Active)).Select(m => m.Name));
+        Assert.Equal(new[] { "shop four" }, (await repository.ListAsync(2, 2, search: "shop", status: MerchantStatus.Active)).Select(m => m.Name));
+        // A page past the last one is empty rather than an error.
+        Assert.Empty(await repository.ListAsync(3, 2, search: "shop", status: MerchantStatus.Active));
     }
 
     [Fact]
@@ -62,6 +78,20 @@
         Assert.Equal(EntityStatus.Active, read!.Status);
         Assert.Equal("Other", (await repository.GetByIdAsync(account.Id.ToString())).Name);
     }
+
+    [Fact]
+    public async Task Lists_account_merchants_along_with_its_own()
+    {
+        var repository = new MerchantRepository(Db, Config);
+        await repository.CreateAsync(new Merchant { Name = "Book shop", Status = MerchantStatus.Active });
+        await repository.CreateAsync(new Merchant { Name = "Kiosk", Status = MerchantStatus.Active });
+        await Db.Merchants.InsertAsync(new AccountMerchant { Id = DbObjectId.NewId(), Name = "Corner SHOP", CompanyName = "Corner", Status = EntityStatus.Active });
+
+        // The search and the status filter reach the account merchant as well. The names are
+        // sorted here because the order between the two kinds of record is not under test.
+        Assert.Equal(new[] { "Book shop", "Corner SHOP" }, (await repository.ListAsync(search: "shop", status: MerchantStatus.Active)).Select(m => m.Name).Order());
+        Assert.Equal(new[] { "Book shop", "Corner SHOP", "Kiosk" }, (await repository.ListAsync()).Select(m => m.Name).Order());
+    }
 }
 
 public class TenantRepositoryTests(StandIn standIn) : DbTest(standIn)
@@ -77,7 +107,7 @@
         Assert.Equal("Acme", (await repository.GetByIdAsync(acme.Id.ToString()))!.Name);
         // Search covers domains and ignores case: ".TEST" matches acme.test and globex.test, while
         // Initech has no domain.
-        Assert.Equal(2, (await repository.ListAsync(search: ".TEST")).Count);
+        Assert.Equal(new[] { "Acme", "Globex" }, (await repository.ListAsync(search: ".TEST")).Select(t => t.Name));
         Assert.Equal("Globex", Assert.Single(await repository.ListAsync(search: "glob")).Name);
         // Page 2 of size 2 over the three tenants holds the third one created, Initech.
         Assert.Equal("Initech", Assert.Single(await repository.ListAsync(2, 2)).Name);
@@ -86,5 +116,21 @@
         Assert.Equal("acme.example", (await repository.GetByIdAsync(acme.Id.ToString()))!.Domain);
         Assert.True(await repository.DeleteAsync(acme.Id.ToString()));
         Assert.Null(await repository.GetByIdAsync(acme.Id.ToString()));
+        // The delete leaves the other two tenants in place.
+        Assert.Equal(new[] { "Globex", "Initech" }, (await repository.ListAsync()).Select(t => t.Name));
+    }
+
+    [Fact]
+    public async Task List_pages_the_tenants_a_search_finds_by_name_or_domain()
+    {
+        var repository = new TenantRepository(Db, Config);
+        foreach (var (name, domain) in new[] { ("Alpha foods", "alpha-foods"), ("Beta", "beta-foods"), ("Gamma", "gamma"), ("Zeta FOODS", "zeta") })
+            await repository.CreateAsync(new TorroZo.Biz.Tenant.Tenant { Name = name, Domain = domain });
+
+        // Alpha foods matches by name and domain but is listed once, Beta matches by domain only
+        // and Zeta FOODS by name only. Gamma does not match and takes up no place on a page.
+        Assert.Equal(new[] { "Alpha foods", "Beta" }, (await repository.ListAsync(1, 2, search: "foods")).Select(t => t.Name));
+        Assert.Equal(new[] { "Zeta FOODS" }, (await repository.ListAsync(2, 2, search: "foods")).Select(t => t.Name));
+        Assert.Empty(await repository.ListAsync(3, 2, search: "foods"));
     }
 }
